When an interstitial or an AdMob rewarded video fails to load, nothing ever asks for it again. The only reloads happen when an ad is closed, and a failed ad is never shown, so it is never closed. One failed request, for example at start-up with no connection, leaves that network dead for the rest of the session. Interstitials stop appearing and the rewarded fallback never becomes ready. Failed full-screen loads should be retried on their own, waiting longer after each failure in a row so a flaky network is not flooded. Banner and Unity Ads behaviour stay as they are.

Today the handler loads each full-screen ad once from Start. It reloads an ad only from that network's close callback, as the header comment says. That covers the happy path: an ad loads, is shown, is closed, and the close handler asks for the next one. It does not cover a failed load. The AdMob interstitial's HandleInterstitialFailedToLoad has an empty body. HandleInterstitialLoaded is empty too. For Audience Network, InterstitialAdDidFailWithError logs the error and sets isFBInterstitalLoaded to false, and does nothing more. The shared RewardBasedVideoAd gets handlers only for OnAdClosed and OnAdRewarded, so a failed rewarded load raises nothing this class listens to.

A failed ad is never shown, so it is never closed, so the close-driven reload never runs. After one failure the flag or IsLoaded stays false for good. Take a session that starts offline. Both interstitial loads fail, and every later ChooseInterstitialToShow returns false, even after the connection comes back an hour later. The game controller calls it between levels and simply gets nothing. The rewarded case is similar. The menu and pause screens call ChooseRewardAdsToShow and handle a false result. Whenever Unity Ads is not ready, the AdMob fallback is also never ready, because its one load failed and nobody asked again.

The fix has to live in this class, because only this class knows which network failed and how to reload it. I want each failure to schedule a reload after a delay, and each success to clear that state. The delay should grow with consecutive failures. Retrying every frame, or on a short fixed timer, would hammer the ad servers while the device is offline. It could also count against the app's request quality. I start at 10 seconds, double on each failure in a row, and cap at 300 seconds. The formula is FirstRetryDelay times 2 to the power of failures minus one, clamped with Mathf.Min. Five failures in a row give waits of 10, 20, 40, 80 and 160 seconds. The sixth would be 320, so it is clamped to 300 and stays there. Mathf.Pow on a large exponent goes to infinity, and Min still returns the cap, so a long offline stretch cannot break the arithmetic.

The code already suggests a simpler route. The close handlers call the load methods straight from inside an ad callback. I could do the same with a MonoBehaviour Invoke after a delay. I would rather keep the callback side down to recording the failure. Which thread each SDK raises its events on is not something this class controls. Invoke and Time are Unity main-thread APIs. So a failure callback only increments a counter and sets a pending flag. Update, which certainly runs on the main thread, turns the pending flag into a due time and then fires the reload when that time passes.

I use Time.realtimeSinceStartup rather than Time.time. The pause screen probably freezes the game with timeScale. A scaled clock would then never reach the due time while the player sits in the menu, which is exactly where a rewarded video is wanted.

The three ad types need the same bookkeeping: a failure count, a pending flag, and a due time with minus one meaning none. I put these in a small private nested class, LoadRetry, with one instance per ad type. Three parallel sets of loose fields would be easy to mix up. A TickRetry helper takes the state and the reload method as a System.Action. That lets Update stay three lines, passing LoadAdmobInterstitial, LoadFBInterstitial and RequestRewardBasedVideo as method groups. MarkLoadFailed and MarkLoaded are the only things the callbacks call.

Each existing reload path already does the right thing when called again, so I reuse them rather than writing new ones. LoadAdmobInterstitial builds a fresh ad only when the field is null, and otherwise calls LoadAd on the current object. A failed ad was never shown, so I keep the object and load it again, and its subscriptions stay attached. LoadFBInterstitial creates the Audience Network ad and its delegates only on the first call, and later calls just call LoadAd. RequestRewardBasedVideo attaches handlers only while rewardBasedVideo is null, and afterwards only loads. Routing retries through these keeps the no-duplicate-handlers property that the rewarded method's comment promises. I extend that comment to say a retried load is covered too.

The success side matters as much as the failure side. MarkLoaded resets the failure count, so the next outage starts again at 10 seconds rather than wherever the last one ended. It also clears pending and the due time. Suppose a close-triggered reload succeeds while a retry is still waiting: the stale retry would otherwise fire a needless second request. For AdMob I hook this into HandleInterstitialLoaded, and for Audience Network into InterstitialAdDidLoad next to the flag it already sets. For rewarded video I subscribe OnAdLoaded and OnAdFailedToLoad inside the same first-call block as the other two handlers, with two small handler methods.

Some edge cases. If another failure arrives while a retry is already due, pending is set again. The next Update then computes a new, longer due time that replaces the old one. So two failures never produce two overlapping reloads from this mechanism. The close handler can still reload while a retry is due, and the loaded event from that then cancels the retry. A duplicate handler destroyed in Awake starts with fresh state and no pending work, so its brief existence triggers nothing. HandleAdLoaded and the banner callbacks are untouched. Banners have their own refresh handling, and recreating a BannerView would go through RequestBanner, which never destroys the earlier view. Unity Ads manages its own loading and is left alone, as is the reward callback logic around isReward and OnAdsRewarded.

Callers see no signature change. ChooseInterstitialToShow, ChooseRewardAdsToShow and the banner methods keep their names, arguments and return meaning. The existing rule test expects a true and then a false from two back-to-back ChooseInterstitialToShow calls. That still holds. The false comes from the shown ad being consumed, and a retry only follows a reported failure, never a show. What a caller will notice is that a false result is no longer permanent. Some seconds after a failure the network is asked again, and a later call can return true.

Before and after for one case: the AdMob interstitial fails at start and Audience Network is unavailable. Now, ChooseInterstitialToShow returns false at second 5, at second 60 and at every later point. With the change, a reload is requested about 10 seconds after the failure. If that one succeeds, a call at second 60 shows an ad and returns true. If the device is still offline, the next attempt comes 20 seconds after the second failure, then 40, and so on up to the five-minute ceiling.

The header comment currently describes reloads only as close-driven. I amend it to say failed interstitial and AdMob rewarded loads are retried from Update with a doubling delay. I document the constants where they are declared.

A test should pin down the schedule and the reset. Raise the interstitial failure callback and advance real time just under 10 seconds: no load should happen. Just past 10 seconds, exactly one load should happen. After a second failure the wait should be 20 seconds. A loaded event should bring the next failure back to 10 seconds. Another test should check that a success while a retry is pending cancels it, and that the rewarded handlers are still attached only once after several retries.

@@ -1,7 +1,9 @@
 /*
  * Runs a single persistent ad manager that serves a top banner, interstitials from two networks
  * and rewarded videos from two networks. Start loads every ad type once, and each network's close
- * callback reloads that network's ad for the next show. ChooseInterstitialToShow tries Audience
+ * callback reloads that network's ad for the next show. A failed interstitial or AdMob rewarded
+ * video load is retried from Update after a delay that doubles with each failure in a row.
+ * ChooseInterstitialToShow tries Audience
  * Network before AdMob. ChooseRewardAdsToShow tries Unity Ads before AdMob and stores one caller
  * callback in OnAdsRewarded. That callback gets an amount of -1 when a video ends without a
  * reward.
@@ -26,6 +28,22 @@
     AudienceNetwork.InterstitialAd fbInterstitialAd;
     public RewardBasedVideoAd rewardBasedVideo;
     bool isReward = false;
+    /// <summary>
+    /// Failure count and pending reload of one full-screen ad type. Ad callbacks only record the
+    /// failure; Update turns it into a delayed reload, so the timing is read on Unity's side.
+    /// </summary>
+    class LoadRetry
+    {
+        public int failures = 0;
+        public bool pending = false;
+        public float dueTime = -1f;
+    }
+    // First wait after a failed load, in seconds; it doubles per failure in a row up to the cap.
+    const float FirstRetryDelay = 10f;
+    const float MaxRetryDelay = 300f;
+    LoadRetry admobInterstitialRetry = new LoadRetry();
+    LoadRetry fbInterstitialRetry = new LoadRetry();
+    LoadRetry rewardVideoRetry = new LoadRetry();
     public static AdmobHandler Instance {
         get {
             return instance;
@@ -68,6 +86,47 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Runs the reloads scheduled by failed loads; real time is used so a paused game still retries.
+    /// </summary>
+    void Update()
+    {
+        TickRetry(admobInterstitialRetry, LoadAdmobInterstitial);
+        TickRetry(fbInterstitialRetry, LoadFBInterstitial);
+        TickRetry(rewardVideoRetry, RequestRewardBasedVideo);
+    }
+
+    void TickRetry(LoadRetry retry, System.Action load)
+    {
+        if (retry.pending)
+        {
+            retry.pending = false;
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, retry.failures - 1), MaxRetryDelay);
+            retry.dueTime = Time.realtimeSinceStartup + delay;
+        }
+        if (retry.dueTime >= 0f && Time.realtimeSinceStartup >= retry.dueTime)
+        {
+            retry.dueTime = -1f;
+            load();
+        }
+    }
+
+    void MarkLoadFailed(LoadRetry retry)
+    {
+        retry.failures++;
+        retry.pending = true;
+    }
+
+    /// <summary>
+    /// A successful load restarts the delay sequence and cancels any reload still waiting.
+    /// </summary>
+    void MarkLoaded(LoadRetry retry)
+    {
+        retry.failures = 0;
+        retry.pending = false;
+        retry.dueTime = -1f;
     }
 
     /// <summary>
@@ -214,13 +273,16 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-
-    }
-
-
+        MarkLoaded(admobInterstitialRetry);
+    }
+
+
+    /// <summary>
+    /// The same ad object is kept and loaded again by the retry, since it was never shown.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        MarkLoadFailed(admobInterstitialRetry);
     }
 
 
@@ -270,6 +332,7 @@
                 // ShowFBInterstitial reads only this flag, so a show happens only after a
                 // successful load.
                 isFBInterstitalLoaded = true;
+                MarkLoaded(fbInterstitialRetry);
 
 
             };
@@ -279,6 +342,7 @@
 
                 Debug.Log(error);
                 isFBInterstitalLoaded = false;
+                MarkLoadFailed(fbInterstitialRetry);
             };
 
 
@@ -330,8 +394,8 @@
 
   
     /// <summary>
-    /// Handlers are attached only on the first call, so the reload from HandleOnAdClosed does not
-    /// add duplicates to the shared RewardBasedVideoAd.Instance.
+    /// Handlers are attached only on the first call, so the reload from HandleOnAdClosed or a
+    /// retried load from Update does not add duplicates to the shared RewardBasedVideoAd.Instance.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
@@ -346,10 +410,22 @@
             this.rewardBasedVideo.OnAdClosed += HandleOnAdClosed;
 
             this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         }
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        MarkLoaded(rewardVideoRetry);
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MarkLoadFailed(rewardVideoRetry);
     }
     public bool ShowAdmobRewardAds()
     {
